The bottom sheet fits itself to its content only at the moment it opens or its content is replaced. If the content grows or shrinks while the sheet is open, or the window is resized or rotated, the sheet keeps the old fit, so content is cut off or leaves empty space. Changing the padding or grabber settings has the same effect, and a sheet opened before its first layout is measured against a size that does not exist yet. The open sheet should keep fitting its content through all of these, without needless repeated measuring.

OnPropertyChanged reacts to two things as far as sizing goes: BottomSheetContent and IsOpen. If either changes and the sheet is open, InterceptMeasurement runs once. Nothing after that moment triggers another measurement, so the fit is a snapshot. That suits static content, but a list that fills in after loading, or a validation message that appears in a form, changes the height the snapshot was based on.

The measurement has more inputs than those two properties. It uses Width as the constraint, ContentPadding.Top and ContentPadding.Bottom as additions, ShowGrabber as a condition, and Height as the reference passed to CalculateExpandRatio. Any of them can change while the sheet is open, and today none of them leads to a new fit. The grabber's area height belongs to the same group, since it matters whenever the grabber is shown.

Take content that measures 300 with a padding of 10 above and 10 below, no grabber, in a sheet 1000 high. The content height comes to 320, a share of 0.32. If the content then grows to 500, the total should be 520 and the share 0.52, but under the present lines the sheet stays at 0.32 until it is reopened. With the new lines the content's MeasureInvalidated event asks for a fresh measurement and the sheet arrives at 0.52. If instead the sheet's height drops to 640 after a rotation, and the content still measures 300 at the new width, the same 320 should become 0.5, and the change of Height now brings that about.

The second weakness is the first layout. Before a MAUI element is laid out, its Width and Height are -1. A sheet that is opened that early, for example from a binding set before the page appears, passes -1 as both the width constraint and the reference height, and no meaningful share can come out of that. Today only a null BottomSheetContent stops the measurement. I make it also wait for a positive Width and Height. That is only safe because the size change itself now triggers a measurement: once layout supplies real values, the open sheet gets its first proper fit. A subclass that calls InterceptMeasurement before layout will notice that nothing is computed at that point.

For content changes I listen to MeasureInvalidated and not to SizeChanged. A view inside a sheet of limited height may want more room without its actual size ever changing, so SizeChanged can stay silent in exactly the case that matters. The view to listen to must be the one that gets measured. For a ScrollView with content that is the inner view, otherwise the content itself. The present if and else encode that choice twice with the same arithmetic, so I move the choice into one small helper used by both the measuring and the listening. The result of CalculateExpandRatio for a given content and width stays the same.

The subscription follows the open state. When the sheet opens or its content is replaced, the previous view is released and the current one is observed; when it closes, the target becomes null and nothing is observed. This keeps a closed sheet from doing work and keeps replaced content from holding on to the sheet. One limit remains: if someone swaps the inner view of a ScrollView while the sheet is open, the new inner view is only observed at the next opening or content replacement, or not before then.

Measuring directly in every handler would be wasteful and a little risky. A single layout pass can change both Width and Height, and the first notification would arrive while the second value is still stale. A burst of child changes can also raise many invalidations. So these triggers queue one measurement through Dispatcher.Dispatch, and a pending flag swallows further requests until it runs. The queued callback checks IsOpen again, because the sheet may close in between. Opening and replacing content still measure immediately, as they do now, so the sheet does not open at an outdated size.

Could this feed itself? Measuring a view does not normally invalidate it, and writing an unchanged value to a bindable property raises no change, so a stable content height should settle after one pass. How the Syncfusion control moves an already open sheet when its ratios change is probably an immediate or animated update, but that has to be checked on a device, as does whether deeply nested changes reach the observed view's event on the MAUI version in use.

A test should pin down that growing content in an open sheet raises the share, that a height change does the same calculation against the new height, that several triggers before the dispatcher runs lead to one measurement, that a closed sheet ignores invalidations from its content, that replaced content no longer triggers anything, and that a sheet opened before layout gets its fit once it has a size. The summary at the top of the file also needs to mention the new occasions, since it currently names only content changes and opening.

@@ -1,5 +1,6 @@
 /*
  * Sizes a Syncfusion bottom sheet to fit its content. When the content changes or the sheet opens,
+ * and while it is open whenever the size of the content or sheet, the padding or the grabber changes,
  * InterceptMeasurement measures the content through CalculateExpandRatio. It writes the result
  * into CollapsedHeight or into the expanded ratios. OnPropertyChanged turns any change to the
  * Collapsed state into Hidden.
@@ -12,6 +13,9 @@
 {
     public class BaseBottomSheet : SfBottomSheet
     {
+        private View? _observedView;
+        private bool _measurementPending;
+
         /// <summary>
         /// Returns the content's share of screenHeight, clamped to 0.1..1. For example, 300
         /// measured plus 10+10 padding and a grabber area of 20 gives 340, and 340/1000 = 0.34.
@@ -21,14 +25,7 @@
         {
             // Get accurate desired size using Measure first
             // This avoids invalid bounds during SheetContent setting
-            if (content is ScrollView scrollView && scrollView.Content is not null)
-            {
-                contentHeight = scrollView.Content.Measure(Width, double.PositiveInfinity).Height + ContentPadding.Top + ContentPadding.Bottom;
-            }
-            else
-            {
-                contentHeight = content.Measure(Width, double.PositiveInfinity).Height + ContentPadding.Top + ContentPadding.Bottom;
-            }
+            contentHeight = GetMeasuredView(content).Measure(Width, double.PositiveInfinity).Height + ContentPadding.Top + ContentPadding.Bottom;
 
             if (ShowGrabber)
             {
@@ -42,10 +39,17 @@
         {
             if (propertyName == nameof(BottomSheetContent) || propertyName == nameof(IsOpen))
             {
+                UpdateObservedView();
                 if (IsOpen)
                 {
                     InterceptMeasurement();
                 }
+            }
+            else if (propertyName == nameof(Width) || propertyName == nameof(Height)
+                || propertyName == nameof(ContentPadding)
+                || propertyName == nameof(ShowGrabber) || propertyName == nameof(GrabberAreaHeight))
+            {
+                RequestMeasurement();
             }
             if (propertyName == nameof(State))
             {
@@ -61,9 +65,51 @@
         }
 
 
+        // A ScrollView is sized by what it scrolls, any other content by itself
+        private static View GetMeasuredView(View content)
+            => content is ScrollView { Content: View inner } ? inner : content;
+
+        // Follows the measured view while the sheet is open and lets go of it otherwise
+        private void UpdateObservedView()
+        {
+            var view = IsOpen && BottomSheetContent is not null ? GetMeasuredView(BottomSheetContent) : null;
+            if (ReferenceEquals(view, _observedView))
+                return;
+
+            if (_observedView is not null)
+                _observedView.MeasureInvalidated -= OnObservedViewMeasureInvalidated;
+
+            _observedView = view;
+
+            if (_observedView is not null)
+                _observedView.MeasureInvalidated += OnObservedViewMeasureInvalidated;
+        }
+
+        private void OnObservedViewMeasureInvalidated(object? sender, EventArgs e) => RequestMeasurement();
+
+        // Queues one measurement for any number of changes that arrive before it runs
+        private void RequestMeasurement()
+        {
+            if (!IsOpen || _measurementPending)
+                return;
+
+            _measurementPending = true;
+            var queued = Dispatcher.Dispatch(() =>
+            {
+                _measurementPending = false;
+                if (IsOpen)
+                    InterceptMeasurement();
+            });
+
+            if (!queued)
+                _measurementPending = false;
+        }
+
         protected void InterceptMeasurement()
         {
-            if (BottomSheetContent is null)
+            // Before the first layout there is no size to measure against; the size change
+            // that follows requests the measurement again.
+            if (BottomSheetContent is null || Width <= 0 || Height <= 0)
                 return;
 
             // Calculate final full expanded ratio
